The timeout cache has more code than its small job needs. The two ways of writing a value repeat the same locking and expiry arithmetic. The rule for when an entry is too old sits in a helper away from the lookup that depends on it, and the lookup nests its conditions. A dedicated type exists only to carry a value and a timestamp. Please simplify this so the write logic exists once and a lookup can be read in one go. Public signatures, expiry timing and results must stay exactly as they are for callers.

The cache stores each value next to the instant at which it expires. Both SetValue overloads do this independently: each locks _cache, reads _dateTimeProvider, adds a timeout and stores a new CacheItem under the key. The only difference between them is whether the timeout is _defaultTimeout or the argument. That is a small duplication, but it covers the part of the class that matters most, namely how an expiration is computed and under which lock it is stored. Anyone who changes one copy has to remember the other.

The reading side is scattered in a different way. TryGetValue finds an item, asks IsExpired about it, and either returns the value or removes the entry. IsExpired is a single comparison with a single use, yet its comment holds the most important detail of the whole lookup: the boundary instant still counts as valid. To learn what a lookup does at that boundary, I have to leave the method, read the helper, and then undo a negation at the call site.

For writing, the natural step is to let the overload without a timeout call the one that takes it, passing _defaultTimeout. The longer overload already does everything the shorter one does, so no third private method is needed. The lock is still taken once per write, since the shorter overload no longer locks for itself, and the clock is still read once, inside that lock. _defaultTimeout is readonly, so reading it before the lock is entered is harmless.

CacheItem is a private struct with two readonly fields and a constructor that copies its arguments into them. It has no behaviour. A named tuple in the dictionary's type says the same in one line, and keeping the element names Value and ExpirationTimestamp means the lookup still reads well. I considered keeping the struct and moving the expiry check onto it, but with one comparison in one place that only moves the indirection. A tuple is mutable where the struct is not, but the dictionary hands back copies and nothing here assigns to an element, so I lose nothing real.

In the lookup I want one condition that describes a usable entry: the key is present and the clock reads no later than the expiration. The negation of "now is later than the expiration" is "now is at or before it", so the comparison becomes <= and the boundary stays where it is. The && keeps the order of work too: the clock is consulted only once an entry has been found, as happens today.

Everything that fails that condition is either absent or expired. For an expired entry the removal must still happen. For an absent key, Dictionary.Remove simply returns false and changes nothing, so one unconditional removal after the condition handles both cases. The price is a second hash lookup on a plain miss. I accept that, because a miss is probably followed by much more expensive work to produce the value, and separating the two cases would bring back the nesting I am trying to get rid of. A null key still throws from the first dictionary call, before any removal is attempted.

Take a cache with a five-minute default and a clock at 12:00:00. Writing "a" with value 1 stores an expiration of 12:05:00, both under the present code and when the write passes through the longer overload. At 12:05:00 the present check asks whether 12:05:00 is later than 12:05:00, gets false, and returns 1; the new condition asks whether it is at or before, gets true, and also returns 1. One second later, the present check yields true and the entry is dropped, while the new condition yields false, falls through to the removal, and the method returns false with the default, 0 for an int value.

The comments have to move along with the logic. The remark that writing an existing key replaces its entry and restarts the timeout belongs beside the store, which now serves both overloads. The twelve o'clock example belongs directly above the comparison, without the phrase "strictly later", since the comparison is now phrased as validity and not as expiry. The removal needs a short note that it is deliberately a no-op for an absent key, or a later reader may take it for an oversight.

For callers nothing should be noticeable. Code elsewhere keys this cache by tuples and by a dedicated key type, and stores reference types as values; none of that is affected, because only private members and the private storage type change. The overloads keep their parameters, and delegating with three arguments can only bind to the overload that takes a TimeSpan, whatever TKey and TValue are.

Tests with an injected clock should pin down the boundary, since that is where an inverted comparison goes wrong most easily: a hit exactly at the expiration, a miss just after it. A lookup for a key that was never written should return false and leave other entries readable, which covers the unconditional removal. An overwrite with the default timeout, made shortly before expiry, should extend the entry's life from the moment of the overwrite. A write with an explicit one-minute timeout should expire while a default one made at the same time survives.

@@ -13,9 +13,10 @@
 {
     public class TimeoutCache<TKey, TValue>
     {
-        private readonly Dictionary<TKey, CacheItem> _cache = new();
-        private readonly TimeSpan                    _defaultTimeout;
-        private readonly Func<DateTimeOffset>        _dateTimeProvider;
+        private readonly Dictionary<TKey, (TValue Value, DateTimeOffset ExpirationTimestamp)> _cache = new();
+
+        private readonly TimeSpan             _defaultTimeout;
+        private readonly Func<DateTimeOffset> _dateTimeProvider;
 
         public TimeoutCache(TimeSpan             defaultTimeout,
                             Func<DateTimeOffset> dateTimeProvider = null)
@@ -24,20 +25,9 @@
             _dateTimeProvider = dateTimeProvider ?? (() => DateTimeOffset.UtcNow);
         }
 
-        private bool IsExpired(CacheItem item)
-        {
-            // The check is strictly later: an item set at 12:00:00 with a five-minute timeout is
-            // still returned at 12:05:00 and counts as expired at any later instant.
-            return _dateTimeProvider() > item.ExpirationTimestamp;
-        }
-
         public void SetValue(TKey key, TValue value)
         {
-            lock (_cache)
-            {
-                // Writing an existing key replaces its entry and restarts its timeout from now.
-                _cache[key] = new CacheItem(value, _dateTimeProvider() + _defaultTimeout);
-            }
+            SetValue(key, value, _defaultTimeout);
         }
 
         public void SetValue(TKey key, TValue value, TimeSpan timeout)
@@ -46,7 +36,8 @@
             {
                 // A zero timeout keeps the value only while the clock still reads the write time,
                 // and a negative timeout makes any later read miss.
-                _cache[key] = new CacheItem(value, _dateTimeProvider() + timeout);
+                // Writing an existing key replaces its entry and restarts its timeout from now.
+                _cache[key] = (value, _dateTimeProvider() + timeout);
             }
         }
 
@@ -55,18 +46,18 @@
         {
             lock (_cache)
             {
-                if (_cache.TryGetValue(key, out var item))
+                // An item set at 12:00:00 with a five-minute timeout is still returned at 12:05:00
+                // and counts as expired at any later instant.
+                if (_cache.TryGetValue(key, out var item) &&
+                    _dateTimeProvider() <= item.ExpirationTimestamp)
                 {
-                    if (!IsExpired(item))
-                    {
-                        value = item.Value;
-                        return true;
-                    }
+                    value = item.Value;
+                    return true;
+                }
 
-                    // Removing the expired hit means the next lookup for this key misses at once,
-                    // without a clock check.
-                    _cache.Remove(key);
-                }
+                // Removing an expired hit means the next lookup for this key misses at once,
+                // without a clock check. For an absent key this does nothing.
+                _cache.Remove(key);
             }
             value = default(TValue);
             return false;
@@ -79,17 +70,5 @@
                 _cache.Clear();
             }
         }
-
-        private readonly struct CacheItem
-        {
-            public readonly TValue         Value;
-            public readonly DateTimeOffset ExpirationTimestamp;
-
-            public CacheItem(TValue value, DateTimeOffset expirationTimestamp)
-            {
-                Value               = value;
-                ExpirationTimestamp = expirationTimestamp;
-            }
-        }
     }
 }
